The sweepstakes ranking rows load each player's profile picture lazily, but nothing about that process leaves a trace. When a row shows a spinner forever, a blank picture or the wrong face, there is no way to tell whether a request was never made, was skipped as a repeat, came back empty, or arrived after the row had been reused for someone else. I want optional diagnostic logging for the row's image life cycle, identifying which row and player each message concerns. It must be off by default and must not change how rows behave.

Each row starts a named coroutine in OnEnable that calls CheckVisibility every 0.2 seconds. When the row's DetailImage changes from hidden to visible inside parentPanel, it calls GetProfileImage with the current _facebookId. That method compares the id with fbIdForImageDownloadInProgress and only issues a request when they differ. The callback hides the loader, shows the texture widget, and applies the texture only if the row still holds the same facebook id. All of this happens without a single message, so the image pipeline is opaque when something goes wrong.

There are several silent branches. A repeat request for the same id does nothing, because fbIdForImageDownloadInProgress is never cleared. That means a load which returned a null texture is never retried for that row as long as the id stays the same. A callback that arrives after the row has been repointed throws its texture away, again silently. A null texture is applied without complaint, which blanks the picture. The FacebookId setter resets isVisible so the next check counts as a transition, and that is also invisible. The popup rewrites FacebookId from rankEntry.facebookId every time it fills a row, so rows are reused constantly, and these paths are exactly the ones that are hard to reason about without logs.

My plan is a public static switch on the class, false by default, plus two small private helpers that write Debug.Log or Debug.LogWarning only when the switch is on. A static flag fits because there are only a handful of rows: ThisPlayerEntry plus an array of five. Someone debugging wants all of them talking at once, not one inspector tick per row. I considered a per-instance serialized bool instead. It would be awkward here, though, because the rows are created with AddComponent at boot rather than placed in a scene, so nobody would tick it. A static field can be flipped from a debugger or a console command.

Every message needs to say which row and which player it belongs to. Otherwise five interleaved rows produce unreadable output. A prefix helper formats the GameObject name, uniqueId and the current _facebookId. Both helpers also pass this as the context object to Debug.Log, so clicking an entry in the Unity console highlights the row. That uses only UnityEngine, which the file already imports, so no new using is needed.

In the setter I log only when the value actually changes, with the old and new id. Repopulating a row with the same player is normal and would just be noise. The assignment and the isVisible reset stay exactly as they are, and the comment explaining the reset remains true.

GetProfileImage gets most of the attention. When a request goes out, it logs the requested id and records Time.realtimeSinceStartup in a local variable that the lambda captures. I use a local rather than a field because the row can fire a second request for a new id before the first one returns. A field would be overwritten, and the first callback would report a wrong duration. Real time is used instead of Time.time so a paused or scaled timescale does not distort the measurement. The new else branch logs a skipped request, and its wording says a load for that id is already pending or done, which matches the existing comment above the if.

Inside the callback I compute the elapsed time first. Then, after the loader and image visibility changes that already happen, I warn when tex is null, because that is the case most likely to explain a blank picture. The existing if on _facebookId keeps its body and gains a log saying the texture was applied and how long it took. A new else branch logs that the texture was discarded, naming both the id it was for and the id the row shows now. The texture is still assigned even when null, exactly as today. I only report it; deciding whether a null should keep the old texture or trigger a retry is a separate behavioural question.

OnEnable and OnDisable each get one line noting that visibility checks start or stop. This helps spot a row that gets disabled mid-load. The coroutine is still started and stopped by its string name, so the comment about stopping it by name remains accurate. In CheckVisibility I log inside the existing branch that already fires only on a change of isCellVisible. The message says whether the row became visible or hidden. Because it sits inside that branch, the 0.2 second polling cannot flood the console.

One edge case is callbacks on destroyed rows. The prefix reads name, which would throw on a destroyed component. However, the callback already calls _profileImageLoader.SetActive before any logging, and that would fail first, so diagnostics add no new failure. They also only run when the switch is on. Another edge case is a facebook id of 0 for a player without a linked account. It matches the initial fbIdForImageDownloadInProgress of 0, so on a fresh row it is logged as a skipped request for fbId=0, which usefully shows such rows never requesting an image at all. I am leaving that behaviour alone.

As an example with the switch on, suppose a row displays player 100, becomes visible, and its request is pending when the popup reassigns it to player 200. Today the next check requests 200, the callback for 100 returns, and its texture is silently dropped. With the new lines, the log shows, in order: the id changing from 100 to 200, the row becoming visible, the request for fbId=200, and a discard message for 100 showing that the row now holds 200. The final picture is the same in both cases.

As a second example, suppose the request for 100 returns null and the popup later refills the row with 100 again. Today the setter resets isVisible, the next check calls GetProfileImage(100), and nothing happens, so the row stays blank forever with no clue why. With the new lines, the original load logs an empty-result warning with its duration. The later attempt logs that the request was skipped because a load is already pending or done. That pair immediately points at the non-clearing fbIdForImageDownloadInProgress.

With the switch off, which is the default, every helper returns without doing anything. Row behaviour, texture assignment, the public FacebookId and UniqueId properties, and everything the popup sets on the row stay unchanged, so callers compile and behave as before. The new public static field is the only addition to the class surface.

A test should pin down that with the flag off no log output is produced across a full request and callback cycle. With the flag on, it should check that a stale callback yields a discard message and leaves mainTexture untouched. It should also check that a repeat id yields a skip message and no second call into FacebookHelper, and that a null texture produces exactly one warning while still being assigned as before.

@@ -21,6 +21,12 @@
 	private long fbIdForImageDownloadInProgress = 0;
 
 	/// <summary>
+	/// When true, rows log their profile image life cycle (requests, skips, results, visibility).
+	/// Off by default.
+	/// </summary>
+	public static bool LogImageDiagnostics = false;
+
+	/// <summary>
 	/// Gets or sets the facebook identifier.
 	/// </summary>
 	/// <value>The facebook identifier.</value>
@@ -29,6 +35,10 @@
 		get { return _facebookId; }
 		set 
 		{ 
+			if (_facebookId != value)
+			{
+				LogDiagnostic(string.Format("Facebook id changing from {0} to {1}.", _facebookId, value));
+			}
 			_facebookId = value; 
 			// Reset so the next visibility check sees a change and loads the new picture.
 			isVisible = false; 
@@ -55,19 +65,35 @@
 		if (fbIdForImageDownloadInProgress != facebookId)
 		{
 			fbIdForImageDownloadInProgress = facebookId;
+			float requestStartTime = Time.realtimeSinceStartup;
+			LogDiagnostic(string.Format("Requesting profile image for fbId={0}.", facebookId));
 			_profileImageLoader.SetActive(true);
 			_profileImage.gameObject.SetActive(false);
 			FacebookHelper.instance.GetFacebookProfileImage(facebookId, (Texture2D tex) =>
 			{
+				float elapsed = Time.realtimeSinceStartup - requestStartTime;
 				_profileImageLoader.SetActive(false);
 				_profileImage.gameObject.SetActive(true);
+				if (tex == null)
+				{
+					LogDiagnosticWarning(string.Format("Profile image for fbId={0} came back empty after {1:F2}s.", facebookId, elapsed));
+				}
 				// The loader is hidden in any case, but the texture is applied only if the row
 				// still shows the same player, since rows are reused.
 				if (_facebookId == facebookId)
 				{
 					_profileImage.mainTexture = tex;
+					LogDiagnostic(string.Format("Applied profile image for fbId={0} after {1:F2}s.", facebookId, elapsed));
+				}
+				else
+				{
+					LogDiagnostic(string.Format("Discarded profile image for fbId={0} after {1:F2}s; row now shows fbId={2}.", facebookId, elapsed, _facebookId));
 				}
 			});
+		}
+		else
+		{
+			LogDiagnostic(string.Format("Skipped request for fbId={0}; a load for it is already pending or done.", facebookId));
 		}
 	}
 
@@ -77,6 +103,7 @@
 	void OnEnable()
 	{
 		// Started by name so OnDisable can stop it by name.
+		LogDiagnostic("Enabled; starting visibility checks.");
 		StartCoroutine("ExecuteVisibilityCheck");
 	}
 
@@ -85,6 +112,7 @@
 	/// </summary>
 	void OnDisable()
 	{
+		LogDiagnostic("Disabled; stopping visibility checks.");
 		StopCoroutine("ExecuteVisibilityCheck");
 	}
 
@@ -114,6 +142,7 @@
 		if (isCellVisible != isVisible)
 		{
 			isVisible = isCellVisible;
+			LogDiagnostic(string.Format("Became {0} in panel.", isVisible ? "visible" : "hidden"));
 
 			if (isVisible)
 			{
@@ -121,4 +150,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes a diagnostic message when image diagnostics are switched on.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	void LogDiagnostic(string message)
+	{
+		if (LogImageDiagnostics)
+		{
+			Debug.Log(DiagnosticPrefix() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic warning when image diagnostics are switched on.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	void LogDiagnosticWarning(string message)
+	{
+		if (LogImageDiagnostics)
+		{
+			Debug.LogWarning(DiagnosticPrefix() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the row and the player it currently shows.
+	/// </summary>
+	/// <returns>The prefix for diagnostic messages.</returns>
+	string DiagnosticPrefix()
+	{
+		return string.Format("[SweepStakesRankingView '{0}' uniqueId={1} fbId={2}] ", name, uniqueId, _facebookId);
+	}
 }
